Several monitoring category names repeat their parent category's text by hand: the CPU core, IIS and X509 certificate variants. Rewording a parent would silently leave its variants behind. Each variant should follow its parent's text, with every current category name staying exactly the same.

Each variant category is a complete literal that spells out its parent again. Cpu is "CPU" and CpuCore is separately "CPU - Core". The four IIS variants each retype "IIS", and the three certificate variants each retype "X509 Certificate". The comment above LocalMachinCertificate relies on that shared beginning, because it says a prefix test on the SystemCertificate text matches all four names. Nothing in the code enforces this, so it holds only while every literal is typed consistently.

I build each variant from its parent constant plus its own suffix. Concatenating const strings is itself a constant expression in C#, so the members stay const and remain usable in switch cases and attribute arguments. A static readonly field would lose that. The Diagnostics category already takes its value from another constant, so this follows an existing habit of the class. I considered a separate constant for the " - " separator, but it would make each line harder to read and would add a name that nobody needs.

The resulting strings do not change. IISWebSite is "IIS - Web Site" today, and IIS + " - Web Site" gives the same text. VirtualCertificate likewise stays "X509 Certificate - Store". The difference appears only when a parent is reworded. If Cpu became "Processor", CpuCore would today remain "CPU - Core", whereas the derived form gives "Processor - Core". These names are probably matched against stored or displayed categories, so a reworded parent now affects more values at once. I therefore extend the certificate comment to say that editing SystemCertificate renames the variants too.

The main risk is a slip in a suffix, such as a lost space around the hyphen. A test should compare all eight variants with their full literal texts, and not with another concatenation, which would repeat the same mistake. I keep every member name, including the spelling of LocalMachinCertificate, because other code probably refers to it.

@@ -16,17 +16,17 @@
         public const string Disk = "Disk";
         public const string Memory = "Memory";
         public const string Cpu = "CPU";
-        public const string CpuCore = "CPU - Core";
+        public const string CpuCore = Cpu + " - Core";
         public const string Network = "Network";
         public const string WindowsScheduledTask = "Windows Scheduled Task";
         public const string WindowsServer = "Windows Server";
         public const string EventLog = "Event Log";
         public const string Ping = "Ping";
         public const string IIS = "IIS";
-        public const string IISApplicationPool = "IIS - Application Pool";
-        public const string IISWebSite = "IIS - Web Site";
-        public const string IISFtpSite = "IIS - FTP Site";
-        public const string IISBinding = "IIS - Binding";
+        public const string IISApplicationPool = IIS + " - Application Pool";
+        public const string IISWebSite = IIS + " - Web Site";
+        public const string IISFtpSite = IIS + " - FTP Site";
+        public const string IISBinding = IIS + " - Binding";
         /// <summary>
         /// This resolves to "Health Check" through Constants.CategoryDiagnostics. Editing that
         /// constant renames this category too, while DiagnosticsVirtualResourceName stays
@@ -34,12 +34,13 @@
         /// </summary>
         public const string Diagnostics = Constants.CategoryDiagnostics;
         /// <summary>
-        /// The three certificate variants all begin with the SystemCertificate text "X509
-        /// Certificate", so a prefix test on that text matches all four.
-        /// </summary>
-        public const string LocalMachinCertificate = "X509 Certificate - Local Machine";
-        public const string CurrentCertificate = "X509 Certificate - Current User";
-        public const string VirtualCertificate = "X509 Certificate - Store";
+        /// The three certificate variants are built from the SystemCertificate text "X509
+        /// Certificate", so a prefix test on that text matches all four. Editing that constant
+        /// renames the variants too.
+        /// </summary>
+        public const string LocalMachinCertificate = SystemCertificate + " - Local Machine";
+        public const string CurrentCertificate = SystemCertificate + " - Current User";
+        public const string VirtualCertificate = SystemCertificate + " - Store";
         public const string PowerShell = "PowerShell";
         #endregion
     }
